The first and third radio groups on this screen each carry their own copy of the same logic for picking a button from a stored value, with a redundant check of the first button. Keep that rule in one place so the groups cannot drift apart; which button gets selected must not change.

selectRadioButtonSet1 and selectRadioButtonSet3 do the same thing with different operands. Each reads a string from the database, under _key1 or _key3, compares it with the Text of two buttons, and checks the one that matches. If neither matches, the first button is checked. Only the first group carries the comment that explains the fallback, so someone reading the third has to work out again that the final else is deliberate. A change to the rule has to be made twice.

The chain is also longer than the rule. Its opening branch and its closing else both check the first button, so the only question that matters is whether the stored value equals the second button's text. I put that question in one private method that takes the key and the two buttons, and let both groups call it. Keeping the two group methods as thin wrappers means their names and whatever calls them stay as they are. I could fold the comparison source into a parameter too and pull in selectRadioButtonSet2, but a helper that only matches on Text is easier to read, so I leave that group alone.

Take a stored value under _key1 equal to rb1_2.Text: today the first comparison fails, the second succeeds and rb1_2 is checked; with the shared method the single comparison succeeds and rb1_2 is checked. Take "abc" under _key3, assuming neither button has that text: today both comparisons fail and the else checks rb3_1; afterwards one comparison fails and the else checks rb3_1. A null string behaves like "abc", since == on strings accepts null.

The two forms would part only if both buttons in a group had the same text, where the present chain picks the first and the shorter one the second. Such a pair would be useless to the user, so I accept that. Each call still reads the key once and sets Checked on exactly one button, so any CheckedChanged handling should fire as it does now. A test should pin three cases for each of the two groups: the first text, the second text, and a value matching neither.

@@ -78,16 +78,18 @@
 		}
 
 		private void selectRadioButtonSet1() {
+			selectRadioButtonByText(_key1, rb1_1, rb1_2);
+		}
+
+		private void selectRadioButtonByText(Key key, RadioButton first, RadioButton second) {
 			// The stored value is compared with the button text; a value that matches neither
 			// button falls back to the first button.
-			string value = _db[_key1][0];
-
-			if (rb1_1.Text == value) {
-				rb1_1.Checked = true;
-			} else if (rb1_2.Text == value) {
-				rb1_2.Checked = true;
+			string value = _db[key][0];
+
+			if (second.Text == value) {
+				second.Checked = true;
 			} else {
-				rb1_1.Checked = true;
+				first.Checked = true;
 			}
 		}
 
@@ -106,15 +108,7 @@
 		}
 
 		private void selectRadioButtonSet3() {
-			string value = _db[_key3][0];
-
-			if (rb3_1.Text == value) {
-				rb3_1.Checked = true;
-			} else if (rb3_2.Text == value) {
-				rb3_2.Checked = true;
-			} else {
-				rb3_1.Checked = true;
-			}
+			selectRadioButtonByText(_key3, rb3_1, rb3_2);
 		}
 
 		/// <summary>
